The job tests check that the tutorial, the sound toggle, NoAds, the server ID and the AppData settings survive a rebuild. Other saved results are checked only in memory. Nothing confirms that these survive a restart:

- the best score after a lost round
- a changed nickname
- the share count
- the guest made by signing out

A regression in any of them would pass unnoticed. Each of these jobs should prove its saved result survives a rebuild. The round test should also show that a later, worse run does not lower the saved best. The share test should show the first-time event fires only once.

The harness rebuilds the game over the data saved so far whenever a test calls Start() again. Several tests already use this: TutorialSlidesAndStaysDone, SoundToggleMutesAndIsSaved, NoAdsIsSavedOnlyWhenPaid and AppDataKeepsSettingsAndBuildsAddresses each restart and check their state. Four jobs that also write saved data stop at the in-memory check.

RoundScoresAStageThenEndsOnAWrongColour ends a run at 1. It asserts that UserData.Current.HighScore is 1 and that txtHighScore reads "1" after btnMain, then returns. A best score that lived only in memory would pass, and so would one that a later, lower run overwrote. I want two more things after that point. First, a Start() with txtHighScore still "1" and HighScore still 1. Second, one more round that loses on its first shot. It should show txtResultScore "0" and txtResultBestScore "1", and leave HighScore at 1.

With current behaviour the second run should behave like this:
- Play starts at "SCORE 0".
- Shoot(false) ends it, because a wrong colour ends a run unless a continue is offered.
- The continue popup only comes on every fifth play.
- This is at most the second play, whether or not the play count survives the rebuild.

So the result screen should appear after Game.Wait(1f), as it does earlier in the same test. I leave out a check on the server ranking row after the second run. The existing lines do not settle whether the server keeps the best or the latest score, and I would only be guessing. This test has no summary comment yet, so I add one describing the full sequence.

ChangeNameTrimsChecksAndSaves saves a fresh Guid-based name and checks UserData.Current.Name and the ranking row. I add a Start() and then check three things:
- the name is still current;
- tapping btnChangeName works again;
- the popup's field offers that name.

The test's first lines already show the popup filling txtName from UserData.Current.Name. So this checks the restored name end to end, not just the stored value. The InputField has to be looked up again with Find after the rebuild, because the old reference belongs to the discarded game.

ShareSendsTheTextAndCounts taps once and checks three results: one share line, AppData.Share at 1, and one "FirstTimeExperience Share1". It never shows that the first-time event is really first-time only, or that the count keeps growing. A second tap should give two share lines and AppData.Share at 2, with the Share1 count still 1. A Start() should then leave AppData.Share at 2; AppDataKeepsSettingsAndBuildsAddresses already relies on AppData surviving rebuilds. I avoid counting log lines after the restart. Whether the captured log spans a rebuild is probably fine, but no existing test leans on it, so the post-restart check stays on AppData. The summary grows one sentence to say this.

SignOutMakesANewGuestAndSignInFindsTheAccount goes straight from the guest checks to signing in again. A sign-out that did not save the guest would still pass. I remember the guest ID and rebuild, then expect:
- imgGPGSX still shown;
- the same guest ID;
- the name "Guest";
- txtHighScore "0".

The summary gains that clause. After this, the existing second btnGPGS tap has to sign in from the rebuilt game. That is stronger than before and should hold if sign-in reads saved data. The best variable was set by the Update callback before any of this, so the later Assert.Equal(7, best) is unaffected.

I considered one new test that plays, renames and shares, then restarts once and checks everything. That would break the file's pattern of one test per job. A failure would also point at a mix of features instead of the job that lost its data. So each check goes into the test that already owns that data.

I also considered adding a restart to PremiumPlayStartsAtTenThenCoolsDown and ContinueOnTheFirstFailureOfEveryFifthPlay. Nothing in those lines says whether the cooldown or the play count is meant to persist. Asserting either way would invent behaviour, so I leave them.

Every existing assertion stays as it is. The new checks come after the ones already there, so each test still fails at the same place for the same cause as before. The one exception is the sign-out test, where the restart sits between the guest checks and the sign-in.

@@ -68,6 +68,11 @@
 		Assert.False(Shown("TutorialPanel"));
 	}
 
+	/// <summary>
+	/// One right-colour shot lowers the goal and a cleared stage brings a new pizza. A wrong colour
+	/// then ends the run at 1, which is saved as the best. After a restart the best still shows,
+	/// and a later run that ends at 0 keeps it at 1.
+	/// </summary>
 	[Fact]
 	public void RoundScoresAStageThenEndsOnAWrongColour()
 	{
@@ -98,6 +103,17 @@
 		Game.Wait(1.2f);
 		Assert.False(Shown("GamePanel"));
 		Assert.Equal("1", Text("txtHighScore"));
+
+		// The best is read back from saved data after a rebuild, and a worse run does not lower it.
+		Start();
+		Assert.Equal("1", Text("txtHighScore"));
+		Assert.Equal(1, UserData.Current.HighScore);
+		Play();
+		Shoot(false);
+		Game.Wait(1f);
+		Assert.Equal("0", Text("txtResultScore"));
+		Assert.Equal("1", Text("txtResultBestScore"));
+		Assert.Equal(1, UserData.Current.HighScore);
 	}
 
 	[Fact]
@@ -286,11 +302,18 @@
 		Assert.False(Shown("ChangeNamePopup"));
 		Assert.Equal(name, UserData.Current.Name);
 		Assert.Equal(name, UserController.Ranking.Single(r => r.UserID == UserData.Current.ID).Name);
+
+		// After a rebuild the saved name is still current and is what the popup offers.
+		Start();
+		Assert.Equal(name, UserData.Current.Name);
+		Tap("btnChangeName");
+		Assert.Equal(name, Find("txtName").GetComponent<InputField>().text);
 	}
 
 	/// <summary>
 	/// One share writes one share line to the log, raises AppData.Share to 1, and logs the
-	/// first-time Share1 event.
+	/// first-time Share1 event. A second share counts again without repeating that event, and the
+	/// count of 2 survives a restart.
 	/// </summary>
 	[Fact]
 	public void ShareSendsTheTextAndCounts()
@@ -299,12 +322,20 @@
 		Assert.Equal(1, Count("[Share] SHOOT! PIZZA TOPPING"));
 		Assert.Equal(1, AppData.Share);
 		Assert.Equal(1, Count("FirstTimeExperience Share1"));
+
+		Tap("btnShare");
+		Assert.Equal(2, Count("[Share] SHOOT! PIZZA TOPPING"));
+		Assert.Equal(2, AppData.Share);
+		Assert.Equal(1, Count("FirstTimeExperience Share1"));
+		Start();
+		Assert.Equal(2, AppData.Share);
 	}
 
 	/// <summary>
 	/// A score of 7 is first stored on the server. Signing out then makes a guest with a new ID,
-	/// the name Guest and no high score. Signing in again restores the earlier ID and name, and the
-	/// server's 7 shows as the high score.
+	/// the name Guest and no high score, and a restart keeps that guest and the sign-out mark.
+	/// Signing in again restores the earlier ID and name, and the server's 7 shows as the high
+	/// score.
 	/// </summary>
 	[Fact]
 	public void SignOutMakesANewGuestAndSignInFindsTheAccount()
@@ -321,6 +352,15 @@
 		Assert.NotEqual(id, UserData.Current.ID);
 		Assert.Equal("Guest", UserData.Current.Name);
 		Assert.Equal(0, UserData.Current.HighScore);
+
+		// The signed-out guest is saved: a rebuild keeps its ID, its name and the sign-out mark.
+		string guest = UserData.Current.ID;
+		Start();
+		Game.Wait(0.1f);
+		Assert.True(Shown("imgGPGSX"));
+		Assert.Equal(guest, UserData.Current.ID);
+		Assert.Equal("Guest", UserData.Current.Name);
+		Assert.Equal("0", Text("txtHighScore"));
 
 		Tap("btnGPGS");
 		Game.Wait(0.1f);
